On the wheel alerts page a rule's threshold can only be changed one small step at a time or by typing a number. The allowed range appears only inside the typing prompt, so a rider cannot see how much room is left. Each rule card should show its lower and upper limits and let the rider drag the threshold between them. The number should follow the finger in the rule's usual steps, but the new threshold should take effect and be saved only on release. The − and + buttons and typed values must keep working as they do now.

A rule card today offers two ways to change a threshold. The − and + buttons call Bump with one WheelAlertSettings.Step(r) in either direction, and a tap on the number opens a prompt. Both end in Set, which rounds to two decimals, clamps to the rule's range, stores the result through WheelAlertSettings.SetThreshold and rewrites the label.

That leaves a gap between a nudge and full manual entry. If a rule stands at 20 and steps by 1, reaching 45 takes twenty-five presses, all but the last of which store a threshold the rider does not want. The prompt gets there at once, but it needs the keyboard and a number already in mind, while tuning an alert is more often a matter of "a good deal higher than this".

The range has the same problem. WheelAlertSettings.Range(r) is read for the prompt's message and again in Set, yet the card itself never shows it. A rider who presses + at the upper limit sees a number that stops moving, with no hint why. Showing both ends on the card, with the current position between them, answers that without any new wording, because WheelAlertSettings.Format(r, …) already turns a value into the text the card uses. That matters, since a new phrase would need translations kept elsewhere.

A slider fits both needs. I consider repeating the step while a button is held, but that still hides the limits, and it depends on every press being followed by a reliable release event inside a scrolling page. Larger steps would make fine tuning worse. The slider leaves the buttons and the prompt in place, so it adds a coarse control beside the fine ones.

The main decision is when a drag counts. The rule object is live: Set writes r.Threshold directly. If every movement went through Set, a drag from 20 to 45 would pass through the values between, and an alert could probably fire on a threshold the rider merely slid across. It would also write the settings many times a second. So while the thumb is held only the label changes, and Set runs once on DragCompleted with the last value shown.

A drag that never moves must leave the threshold alone. I keep the picked value as a nullable double, clear it on DragStarted, and store only when ValueChanged has filled it. Otherwise touching the thumb and letting go would round a typed 20.35 to the nearest step without the rider asking for it.

Some changes arrive without a drag, for instance from a keyboard or a screen reader. There is no release to wait for, so those go to Set at once. In that case I pass no slider, so Set leaves the bar where the input put it. Pulling it back to the stepped value would swallow increments smaller than half a step, and it would also assign the slider's value from inside its own change handler, which MAUI defers until after the handler has finished.

The opposite direction needs care too. When a button or the prompt changes the threshold, the bar has to follow, and assigning Value raises ValueChanged just as the rider's finger does. Without a guard, typing 20.35 on a rule with a step of 1 would move the bar, the handler would snap it to 20, and the typed number would be lost. A page field, _movingBar, is true only during that assignment, and the handler returns early when it is set. Everything happens on the UI thread, so a plain bool is enough.

Snapping counts whole steps from the lower limit. With a range of 10 to 60 and a step of 5, a raw position of 33.2 is 4.64 steps up, which rounds to 5 and gives 35. Under the present card the same rule going from 20 to 35 takes three presses of + and three stored values, 25, 30 and 35. With the bar, the label shows the stepped values as the thumb passes, and only 35 is stored.

The upper limit gets its own rule. If the step does not divide the range evenly, say 10 to 62 by 5, the nearest step to 62 is 60, and the top could never be chosen by dragging. So a position at or past the upper end returns the limit itself. Results are rounded to two decimals, as Set does, so the preview and the stored number agree and a step such as 0.1 leaves no floating-point tail. A step of zero would break the division, but it would make today's buttons useless as well, so I rely on steps being positive.

The slider's constructor throws if its minimum is not below its maximum, while Math.Clamp in Set accepts equal limits. A rule with a single permitted value must not break the building of the card, so the bar gets a maximum at least 0.01 above its minimum, and its row is hidden when the range is empty. Even if such a bar did move, Set would still clamp to the true range.

The bar takes its limits when the card is built, whereas snapping and Set read the range afresh each time. If a range shifts while a card is on screen, perhaps because a battery becomes known, the drawn ends can lag until the card is built again, but nothing outside the current range can be stored. The threshold label has the same lag today, so I accept it. I also give the slider the rule's title as its semantic description, because without it a screen reader would announce a nameless control.

For the rest of the program nothing changes in how the page is opened: navigation builds it from a WheelSession, and the constructor keeps that shape. Bump and Set are private, so their extra slider parameter stays inside the page. The prompt keeps its text, its parsing and its exact value, so an entry of 20.35 is still stored as 20.35 provided the range allows it, and only the bar's position follows it.

A test should pin the snapping first: 33.2 becomes 35 for 10 to 60 by 5, and the top of 10 to 62 gives 62. On the card it should check that movement during a drag changes the label but not r.Threshold, that release stores once, that a drag without movement stores nothing, and that a typed 20.35 survives the bar moving to it. Stepping up at the upper limit should leave the value and the bar at that limit. On a device I would also check that a sideways drag on the bar does not fight the page's vertical scrolling.

@@ -6,6 +6,7 @@
  * Every edit is saved through `WheelAlertSettings` or `WheelPulseSettings` and, where the code
  * calls `Apply`, also pushed into the session's `Alerts` or `Pulse` objects. While the page is
  * visible, a two-second dispatcher timer keeps the battery status current.
+ * A rule's threshold can be stepped, typed or dragged; a drag is saved once, on release.
  */
 using EucAppProject.Mobile.Services;
 using Microsoft.Maui.Controls;
@@ -52,6 +53,11 @@
     /// instances are current.
     /// </summary>
     private Label _pulseWhen, _pulseMin, _pulseKm;
+    /// <summary>
+    /// True only while `MoveBar` sets a slider from code, so the slider's `ValueChanged` handler
+    /// does not mistake that move for the rider's own.
+    /// </summary>
+    private bool _movingBar;
 
     public WheelAlertsPage(WheelSession session)
     {
@@ -490,9 +496,11 @@
         col.Add(head);
 
         var value = new Label { Text = WheelAlertSettings.Format(r, r.Threshold), TextColor = C("AccentBright"), FontSize = 18, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center };
+        // Created before the step row, because the buttons and the prompt move it as well.
+        var bar = ThresholdBar(r, value);
         // The ± buttons move the threshold by `WheelAlertSettings.Step(r)`; tapping the value
         // opens a prompt showing the rule's range and unit.
-        col.Add(StepRow(value, () => Bump(r, value, -WheelAlertSettings.Step(r)), () => Bump(r, value, WheelAlertSettings.Step(r)),
+        col.Add(StepRow(value, () => Bump(r, value, bar, -WheelAlertSettings.Step(r)), () => Bump(r, value, bar, WheelAlertSettings.Step(r)),
             async () =>
             {
                 var (lo, hi) = WheelAlertSettings.Range(r);
@@ -501,8 +509,9 @@
                 // `Set`, which clamps the value.
                 if (double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out var v)
                     || double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out v))
-                    Set(r, value, v);
+                    Set(r, value, bar, v);
             }));
+        col.Add(RangeRow(r, bar));
 
         if (!string.IsNullOrEmpty(r.Note))
             col.Add(new Label { Text = r.Note, TextColor = C("TextMuted"), FontSize = 11, LineBreakMode = LineBreakMode.WordWrap });
@@ -523,9 +532,13 @@
     /// For example, a threshold of 20 with a step of 1 leads to `Set(21)`, which is still clamped
     /// to the range.
     /// </summary>
-    private void Bump(WheelAlertRule r, Label val, double delta) => Set(r, val, r.Threshold + delta);
-
-    private void Set(WheelAlertRule r, Label val, double v)
+    private void Bump(WheelAlertRule r, Label val, Slider bar, double delta) => Set(r, val, bar, r.Threshold + delta);
+
+    /// <summary>
+    /// Stores the threshold and shows it. `bar` is null when the slider already stands where the
+    /// rider put it and must not be moved.
+    /// </summary>
+    private void Set(WheelAlertRule r, Label val, Slider bar, double v)
     {
         var (lo, hi) = WheelAlertSettings.Range(r);
         // Rounds to two decimals, then clamps. With a range of (0, 50), an input of 55.123 becomes
@@ -534,6 +547,82 @@
         WheelAlertSettings.SetThreshold(r.Kind, r.Threshold);
         // The label shows the clamped value, so out-of-range input visibly snaps to the limit.
         val.Text = WheelAlertSettings.Format(r, r.Threshold);
+        if (bar != null) MoveBar(bar, r.Threshold);
+    }
+
+    private void MoveBar(Slider bar, double v)
+    {
+        _movingBar = true;
+        try { bar.Value = v; }
+        finally { _movingBar = false; }
+    }
+
+    /// <summary>
+    /// Slider over the rule's range. While the thumb is held only the label follows it; the
+    /// threshold is stored on release, so the alerts never see the values passed on the way.
+    /// </summary>
+    private Slider ThresholdBar(WheelAlertRule r, Label val)
+    {
+        var (lo, hi) = WheelAlertSettings.Range(r);
+        // The slider refuses an empty range, so its upper end is kept above the lower one; `Set`
+        // still clamps to the real range.
+        var bar = new Slider(lo, System.Math.Max(hi, lo + 0.01), r.Threshold)
+        {
+            MinimumTrackColor = C("Accent"), MaximumTrackColor = C("SurfaceRaised"), ThumbColor = C("AccentBright"),
+            VerticalOptions = LayoutOptions.Center,
+        };
+        SemanticProperties.SetDescription(bar, r.Title);
+
+        bool held = false;
+        // Stays null until the thumb really moves, so a mere touch stores nothing.
+        double? picked = null;
+        bar.DragStarted += (_, __) => { held = true; picked = null; };
+        bar.ValueChanged += (_, e) =>
+        {
+            if (_movingBar) return;
+            double v = SnapToStep(r, e.NewValue);
+            // A change without a drag (keyboard, screen reader) has no release to wait for.
+            if (!held) { Set(r, val, null, v); return; }
+            picked = v;
+            val.Text = WheelAlertSettings.Format(r, v);
+        };
+        bar.DragCompleted += (_, __) =>
+        {
+            held = false;
+            if (picked is double v) Set(r, val, bar, v);
+            picked = null;
+        };
+        return bar;
+    }
+
+    /// <summary>
+    /// Nearest value a whole number of steps above the lower limit; the end of the bar always gives
+    /// the upper limit. For example, with a range of (10, 60) and a step of 5, 33.2 becomes 35.
+    /// </summary>
+    private static double SnapToStep(WheelAlertRule r, double v)
+    {
+        var (lo, hi) = WheelAlertSettings.Range(r);
+        if (v >= hi) return hi;
+        double step = WheelAlertSettings.Step(r);
+        return System.Math.Min(System.Math.Round(lo + System.Math.Round((v - lo) / step) * step, 2), hi);
+    }
+
+    /// <summary>
+    /// The slider between its two limits, each written the same way as the threshold itself.
+    /// </summary>
+    private static Grid RangeRow(WheelAlertRule r, Slider bar)
+    {
+        var (lo, hi) = WheelAlertSettings.Range(r);
+        Label End(double v) => new() { Text = WheelAlertSettings.Format(r, v), TextColor = C("TextMuted"), FontSize = 11, VerticalOptions = LayoutOptions.Center };
+        // Hidden when the range leaves nothing to choose.
+        var g = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 8, IsVisible = hi > lo };
+        g.Add(End(lo));
+        Grid.SetColumn(bar, 1);
+        g.Add(bar);
+        var top = End(hi);
+        Grid.SetColumn(top, 2);
+        g.Add(top);
+        return g;
     }
 
     // строка «− значение +»: тап по числу открывает ввод вручную
